Numbers typed or stored with an extension behind them cannot be dialled today. "555-1234 ext. 12" loses its letters and runs together into one wrong number. An extension introduced by "extension", "extn", "ext" or "x" should be dialled after a pause, following the main number. Whatever comes after a pause should also no longer influence whether a number is internal or outside, because an internal number followed by a few more digits currently looks long enough to be given the trunk access code. Numbers without an extension or a pause must dial exactly as they do now.

FilterPhoneNumber walks the trimmed text and keeps only digits, the star, the hash, the pause letter P and a plus in first place. Everything else vanishes without a trace. That is right for brackets, dashes and blanks, but it is wrong for the word that introduces an extension, because that word is the only thing separating two numbers that have to be dialled one after the other.

With "555-1234 ext. 12" the loop drops the dash, the letters, the dot and the blanks, and returns 555123412. Nothing downstream can recover the boundary, since the result looks like an ordinary nine digit number. The phone system already has a way to express the boundary, the P that the filter keeps, so what is missing is only the step from the written extension to that pause.

A second weakness sits in ModifyPhoneNumber. It compares the length of the whole filtered string with the minimum digits to decide between internal and outside. With a minimum of 7, the number 201P4455 is eight characters long and therefore counts as outside, although the party being called is 201 and the rest is meant for whoever answers. If I translated extensions into pauses and left this alone, every internal number with an extension could fall into the same trap, so both belong to one change.

I put the recognition into the filter and not into ModifyPhoneNumber. The filter is where the original text still exists; once it has run, the word is gone. It is also a public method with its own callers: CDialModifier passes FilterPhoneNumber straight through, so recognising the extension only in the modification would leave that route returning the run-together digits. The result stays within the characters the filter already allows, and filtering an already filtered number gives the same number again, which matters if a caller filters first and modifies afterwards.

The alternative would be an extra parameter or a separate return value for the extension. That would force the existing callers to learn about it before anyone gained anything, whereas a P inside the string travels through the present signatures unchanged. I keep the signatures as they are.

What counts as a marker has to be narrow, because people write all sorts of remarks next to a number. I require three things: a digit has already been seen, the marker does not directly follow a letter, and a digit comes after it with only dots, colons or blanks between. So "x201" on its own still gives 201, "ext. 201" still gives 201, and a word that merely ends in x is left alone. The comparison ignores case and is ordinal, so the user's language settings do not affect it.

The order of the markers does not matter, thanks to the digit rule. At the start of "extension 12" the short form "ext" matches its letters, but the next character is an e, so it is rejected and the full word is the one that succeeds. When a marker is found, the loop jumps over its whole length, so the x inside "ext" is never examined as a marker of its own. The separators behind it are then dropped by the ordinary filtering.

If the user already typed a pause in front of the marker, as in "5551234 P ext 12", a second one would only add waiting time. I check the last kept character and append the pause only if it is not already one. That lookup is safe because a digit must have been kept before any marker is considered, so the builder is never empty there.

For the modification I split the filtered number at its pause before the length is compared. The front part goes through the present decision and receives whatever prefix it is due, and the tail is put back at the very end. The network prefix still lands in front of everything. Pauses at the very beginning are a special case: a text such as "P5551234" has no party before its pause, so I treat leading pauses as part of the number and look for the first pause after them. That number therefore keeps its length of eight and its present classification.

Take a minimum of 7, the access code 9, no network prefix and no rule that alters the digits. Today "555-1234 ext. 12" becomes 555123412, is nine characters long, counts as outside and comes out as 9555123412. With the change the filter gives 5551234P12, the front part 5551234 has seven digits and is still outside, and the result is 95551234P12. The main number is dialled properly and the 12 follows after the pause.

With the same settings "201 x 4455" shows the other half. Today it becomes 2014455, which is exactly seven long and so not below the minimum; it is taken for an outside number and leaves as 92014455. With the change the filter gives 201P4455, the front part is three digits, bIsNonCO is set to true and the result is 201P4455 with no trunk access. An internal call with follow-up digits is internal again.

There is a visible consequence for people who type pauses themselves. Someone entering 9P5551234, with their own access digit in front, today gets an outside number because the string is nine characters long. Afterwards the part before the pause is a single digit, so the number is dialled as typed and no further access code is added. I think that follows directly from what a pause means, but it is a difference. An unspaced "2x100" is likewise read as 2 followed by extension 100; a compact x is common enough in phone lists that I accept this.

One caller needs a look afterwards. CScreen compares the length of its own phone number string with DMMinLength before doing something, and that comparison still counts whatever stands behind a pause. DMMinLength itself returns the same value as before, so nothing there breaks, but it probably has to be checked whether that screen should measure only the front part as well.

Tests should pin the two examples above, each marker in mixed case, and the markers with a dot, a colon and no blank at all. They should also hold down the negatives: a marker with no digit behind it, a marker before the first digit, and an x directly after another letter must all give today's result. For the modification I would cover a front part one digit below the minimum and one exactly at it, each with a long tail, a number with a leading pause, and a network prefix combined with an extension. Plain numbers without any pause or extension belong in the same set, because their split yields an empty tail and their results must not move.

@@ -24,6 +24,12 @@
         private static CGlobalDialModifier m_Instance = null;
         private static readonly object m_Lock = new object();
 
+        /// <summary>The character the phone system takes as a pause while dialling.</summary>
+        private const char PAUSE = 'P';
+
+        /// <summary>What users write between a number and its extension (in any case).</summary>
+        private static readonly string[] m_ExtensionMarkers = { "extension", "extn", "ext", "x" };
+
         public static CGlobalDialModifier GetInstance()
         {
             lock (m_Lock)
@@ -81,18 +87,34 @@
             return CA.DataAccess.clsNetworkOperationData.m_singleton.GetPBXAccessCode(asscId) ?? string.Empty;
         }
 
-        /// <summary>Keeps the characters a phone can dial (digits, *, #, P pause, a leading +).</summary>
+        /// <summary>
+        /// Keeps the characters a phone can dial (digits, *, #, P pause, a leading +). The word in
+        /// front of an extension becomes a pause: "555-1234 ext. 12" gives 5551234P12.
+        /// </summary>
         public string FilterPhoneNumber(string strPhoneNumber)
         {
             if (string.IsNullOrEmpty(strPhoneNumber))
                 return string.Empty;
             StringBuilder sb = new StringBuilder();
             string strTrimmed = strPhoneNumber.Trim();
+            bool bNumberStarted = false;
             for (int i = 0; i < strTrimmed.Length; i++)
             {
+                int iMarkerLength = bNumberStarted ? GetExtensionMarkerLength(strTrimmed, i) : 0;
+                if (iMarkerLength > 0)
+                {
+                    // One pause is enough when the user already put one in front of the marker.
+                    if (sb[sb.Length - 1] != PAUSE)
+                        sb.Append(PAUSE);
+                    i += iMarkerLength - 1;
+                    continue;
+                }
+
                 char c = strTrimmed[i];
-                if (char.IsDigit(c) || c == '*' || c == '#' || c == 'P' || c == 'p' || (c == '+' && sb.Length == 0))
-                    sb.Append(c == 'p' ? 'P' : c);
+                if (char.IsDigit(c))
+                    bNumberStarted = true;
+                if (char.IsDigit(c) || c == '*' || c == '#' || c == PAUSE || c == 'p' || (c == '+' && sb.Length == 0))
+                    sb.Append(c == 'p' ? PAUSE : c);
             }
             return sb.ToString();
         }
@@ -100,7 +122,9 @@
         /// <summary>
         /// The number to dial. A number shorter than the minimum digits of the dial modification
         /// is internal (bIsNonCO) and only gets the network prefix; a longer one is an outside
-        /// number: the rules apply and strAccessCode (trunk access) goes in front.
+        /// number: the rules apply and strAccessCode (trunk access) goes in front. A pause behind
+        /// the number and all that follows it (an extension, say) does not count for the length
+        /// and is dialled unchanged after the number.
         /// </summary>
         public string ModifyPhoneNumber(string strPhoneNumber, string strAccessCode, bool bAddNetworkPrefix, int pbxId, ref bool bIsNonCO)
         {
@@ -110,6 +134,11 @@
                 bIsNonCO = true;
                 return strNumber;
             }
+
+            // Only the part in front of the pause says who is called.
+            int iPostDial = FindPostDial(strNumber);
+            string strPostDial = strNumber.Substring(iPostDial);
+            strNumber = strNumber.Substring(0, iPostDial);
 
             int iMinDigits = GetMinimumDigits();
             if (iMinDigits <= 0 || strNumber.Length < iMinDigits)
@@ -127,7 +156,7 @@
             {
                 strNumber = GetPBXAccessCode(pbxId) + strNumber;
             }
-            return strNumber;
+            return strNumber + strPostDial;
         }
 
         /// <summary>Minimum digits of an outside number: the CA server's rule, else the option.</summary>
@@ -141,6 +170,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// Length of the extension marker at the position; 0 when there is none. A marker does not
+        /// follow a letter and has a digit behind it, with only separators between them.
+        /// </summary>
+        private static int GetExtensionMarkerLength(string strText, int iPos)
+        {
+            if (iPos > 0 && char.IsLetter(strText[iPos - 1]))
+                return 0;
+            foreach (string strMarker in m_ExtensionMarkers)
+            {
+                if (string.Compare(strText, iPos, strMarker, 0, strMarker.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                int iNext = iPos + strMarker.Length;
+                while (iNext < strText.Length && IsMarkerSeparator(strText[iNext]))
+                    iNext++;
+                if (iNext < strText.Length && char.IsDigit(strText[iNext]))
+                    return strMarker.Length;
+            }
+            return 0;
+        }
+
+        /// <summary>Characters that may stand between an extension marker and the extension.</summary>
+        private static bool IsMarkerSeparator(char c)
+        {
+            return c == '.' || c == ':' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Position of the pause behind the number; the length of the text when there is none.
+        /// Pauses at the very beginning belong to the number.
+        /// </summary>
+        private static int FindPostDial(string strNumber)
+        {
+            int iStart = 0;
+            while (iStart < strNumber.Length && strNumber[iStart] == PAUSE)
+                iStart++;
+            int iPause = strNumber.IndexOf(PAUSE, iStart);
+            return iPause < 0 ? strNumber.Length : iPause;
+        }
+
         /// <summary>The first rule whose leading digits the number starts with.</summary>
         private static CDataStrucServerInfor.DialModTable FindRule(string strNumber)
         {
